When a donated-units removal arrives for a camp that the current location has no camp data for, the whole entry is skipped. If the building stands there with its units around it, those units stay on screen although they have been taken away. We want the unit objects of such an entry removed from the building and the location as for any other entry, so that what the player sees matches the message. Entries with a known camp must behave as they do now, and a location without any army camp logic should still do nothing.

Each payload entry asks for two things: the camp's data has to go down by a count, and the same number of unit objects has to leave the scene. In the present code the second job sits inside the first. The lookup of the building, the fetch of its ArmyCampUnitComponent and the loop that removes units are all nested under the test that armyCampLogic.GetById returned something. If it returned null, nothing at all happens for that entry, and the comment above the loop says so: the entry is skipped entirely, including its unit objects.

That dependency is not needed by anything in the nested lines. The building comes from locationBuildingManager by quantity.objectId, the units come from the component by quantity.id, and the manager removes them by their own Id. The IArmyCamp is used for one call only, its Remove. So a missing camp record is a good reason to leave out that one call, and no reason to leave units standing. The code already accepts the opposite case, where the data is updated although the building or component is absent.

I separate the two jobs. The entry loop keeps the camp lookup and the guarded call to logic.Remove, and then, outside that guard, hands the entry to a private method, _removeUnitObjects, which finds the building and the component and takes the units off. I could instead keep everything inline and just close the camp block earlier, but the method lets the two missing-object cases become early returns, and the remaining loop reads without five levels of nesting around it. The order within an entry stays the same: camp data first, unit objects second, then the next entry.

Take an entry with objectId 7, id 12 and count 3, where GetById(7) gives null but building 7 exists and its component holds three matching units. Under the present lines the null test fails and all three units remain. Under the new lines logic.Remove is still not called, but the component's Remove is called with 12 three times, and each unit it yields is removed from LocationUnitManager, so none of the three is left.

Now take the same entry with a known camp and only two matching units at the building. Today the camp gets Remove(12, 3), the component is asked three times, and the two units it yields are removed from the manager; the third call yields nothing and is passed over. The new lines make exactly the same calls in the same order. A count of 0 or less still reaches the camp's Remove when there is a camp, and still runs no iterations for the objects.

I am tempted to stop the loop at the first call that yields no unit, but I leave that alone. The bool test on a Unity object is also false for one that has been destroyed, so a failed test does not prove that the component has run out. A later call may still yield a live unit, and stopping early would then leave it behind. Such a shortcut is not what is asked for here.

I also keep the outer test on armyCampLogic. A location without that logic may well be of a kind where the building or unit manager is absent too, and reaching for them there would risk a new exception for no clear gain. It also keeps the current handling of the units array: it is only walked when the logic exists, and it still has to be non-null then.

One assumption needs checking. LocationBuildingManager.Get is now called with an objectId that has no camp, which does not happen from here today. The existing test on its result suggests that it returns nothing for an unknown id instead of throwing, but that is probably so rather than certain. The command is registered in NetListener under "unitsRemove", and neither that name nor the payload is touched, so the registration needs no change. The header comment and the two comments in the loop do need rewording, since they describe the old dependency.

Tests should pin down the entry without a camp but with a building and units, where the units go and no camp data is touched. Beside it belong the known camp whose building is missing, where only the data changes, and the known camp with fewer units than the count. A payload that mixes an unknown camp with a known one should show that both entries are handled, and an entry with neither camp nor building should pass without effect.

@@ -1,8 +1,8 @@
 /*
  * Removes donated units from army camps on the current location when it is initialized and IsSelf
- * is false. Each payload entry first updates the camp data via IArmyCamp.Remove. It then takes up
- * to count matching unit objects off the building's ArmyCampUnitComponent and removes each one
- * from LocationUnitManager by its Id.
+ * is false. Each payload entry first updates the camp data via IArmyCamp.Remove if the location
+ * knows the camp. Whether or not it does, the entry then takes up to count matching unit objects
+ * off the building's ArmyCampUnitComponent and removes each one from LocationUnitManager by its Id.
  */
 using Common.Data;
 using UnityEngine;
@@ -27,6 +27,32 @@
         }
         
         
+        // Removes the unit objects of one entry. Needs only the building and its unit component,
+        // not the camp data, and does nothing when either of the two is missing.
+        private void _removeUnitObjects(ObjectUnitLevelQuantity quantity,
+            LocationBuildingManager locationBuildingManager, LocationUnitManager locationUnitManager)
+        {
+            LocationBuilding locationBuilding = locationBuildingManager.Get(quantity.objectId);
+            if (!locationBuilding)
+                return;
+
+            ArmyCampUnitComponent unitComponent = locationBuilding.GetComponent<ArmyCampUnitComponent>();
+            if (!unitComponent)
+                return;
+
+            // One unit is taken per iteration: a count of 3 makes three Remove calls, and any call
+            // that yields no unit fails the bool test and skips the manager. A count of 0 or less
+            // runs no iterations.
+            for (int i = 0; i < quantity.count; i++)
+            {
+                LocationUnit locationUnit = unitComponent.Remove(quantity.id);
+                if (locationUnit)
+                {
+                    locationUnitManager.Remove(locationUnit.Id);
+                }
+            }
+        }
+
         private void _removeUnits(ObjectUnitLevelQuantity[] units, Location cLocation)
         {
             ArmyCampLogic armyCampLogic = cLocation.Logics.Get<ArmyCampLogic>();
@@ -36,37 +62,18 @@
             if (armyCampLogic != null)
             {
                 // units must be non-null, and an empty array removes nothing. An entry whose
-                // objectId has no camp is skipped entirely, including its unit objects.
+                // objectId has no camp updates no camp data, but its unit objects still go.
                 foreach (ObjectUnitLevelQuantity quantity in units)
                 {
                     IArmyCamp logic = armyCampLogic.GetById(quantity.objectId);
                     if (logic != null)
                     {
                         // The camp data is updated even when the building or its unit component is
-                        // missing below, so removing the unit objects happens only where they can
-                        // be found.
+                        // missing.
                         logic.Remove(quantity.id, quantity.count);
-                        LocationBuilding locationBuilding = locationBuildingManager.Get(quantity.objectId);
-                        if (locationBuilding)
-                        {
-                            ArmyCampUnitComponent unitComponent =
-                                locationBuilding.GetComponent<ArmyCampUnitComponent>();
-                            if (unitComponent)
-                            {
-                                // One unit is taken per iteration: a count of 3 makes three Remove
-                                // calls, and any call that yields no unit fails the bool test and
-                                // skips the manager. A count of 0 or less runs no iterations.
-                                for (int i = 0; i < quantity.count; i++)
-                                {
-                                    LocationUnit locationUnit = unitComponent.Remove(quantity.id);
-                                    if (locationUnit)
-                                    {
-                                        locationUnitManager.Remove(locationUnit.Id);
-                                    }
-                                }
-                            }
-                        }
                     }
+
+                    _removeUnitObjects(quantity, locationBuildingManager, locationUnitManager);
                 }
             }
         }
